The installer takes every numbered cell file it finds and installs them all, sorted only by their extension number. It never checks whether a cell's updates form an unbroken run. If a folder holds a.000, a.001 and a.003 but no a.002, a.003 is still applied, out of sequence. If the same cell file sits in two folders, it is installed twice.

Before installing, such files should be skipped, with a console message that says why. A count of skipped files should be printed at the end. Each cell's updates must run without a gap from the lowest number present. That lowest number need not be .000, because the base cell may already be installed. When two files share the same name and number, the one found first is kept.

Today `Main` collects every file whose extension is three characters parsing to 0–999 and sorts the whole list with `OrderBy(NumberFromExt)`. It then passes each file to `InstallCell`. Nothing relates one file to another apart from the extension number. The sort comment promises that every .000 installs before any .001, and that holds. What the code never asks is whether the numbers of one cell are complete, or whether the same cell file was picked up twice while walking the folder tree.

Two situations follow from that, both reachable from ordinary input. The first is a gap. Take a folder containing a.000, a.001, a.003, a.004 and b.000. The present loop installs a.000, b.000, a.001, a.003 and a.004, in that order. It applies a.003 on top of a.001 even though a.002 was never applied. Chart updates are sequential, so a.003 presupposes a.002. At best the Manager rejects it with some message. At worst it applies to a cell in the wrong state, and a.004 stacks on top of that.

The second is a duplicate. `CollectCellFiles` recurses depth-first through every subfolder. A copy of an exchange set in a backup subfolder therefore yields x\c.000 and y\c.000. Both pass `LooksLikeACellFile` and both get installed, so the second install of the same base cell is at best wasted work. The same goes for two copies of an update: c.001 would be applied twice.

I want one filtering step between collection and installation. It looks at the collected files per cell and drops what cannot be installed in sequence. Each file it drops gets a console line that names the full path and gives the reason. After the filtering, `Main` prints how many files were skipped out of how many were found. The surviving list then goes through exactly the same `OrderBy(NumberFromExt)` as before, so the cross-folder ordering that the existing comment describes is unchanged.

Grouping needs a cell identity. The natural one is the file name without the numeric extension, which is what `Path.GetFileNameWithoutExtension` gives. I put that in a small helper next to `NumberFromExt`, so both halves of the name are derived side by side. Names are compared with `StringComparer.OrdinalIgnoreCase`, because A.000 and a.001 refer to the same cell on a case-insensitive file system. Grouping them separately would turn a legitimate update into a false gap.

The question that needs the most care is where a cell's sequence should start. Requiring .000 is tempting, since the doc comment on `Main` talks about base cells before their updates. But update-only sets are normal: someone who installed a.000 last month may now run the tool on a folder holding just a.005 and a.006. Rejecting those would break a working use. So the expected number starts at the lowest number present for that cell (`cell.Min(NumberFromExt)`), and only the run from there on must be contiguous. This means a lone orphan update still gets through, exactly as today. The tool cannot tell an already-installed base from a missing one, and letting the Manager decide that case is the conservative choice.

Within a group I walk the files in number order and keep a running expected number. A file equal to it is kept and advances it. A file below it can only be a second copy of a number already accepted, so it is skipped as a duplicate. A file above it marks a gap. From that point every remaining file of the cell is skipped with the same reason, naming the missing file as the cell key plus the expected number formatted as three digits. For the example above this gives "a.002 was not found" for both a.003 and a.004. Skipping everything after the first gap, rather than only the file right at it, is deliberate: a.004 is just as dependent on a.002 as a.003 is.

Which copy of a duplicate survives should be predictable. `GroupBy` keeps source order inside each group, and `OrderBy` is stable. Sorting a group by number therefore leaves same-numbered files in discovery order, and the first one found is the one kept. Because of the depth-first walk in `CollectCellFiles`, that is the copy whose folder the walk reaches first, or the one earlier in `GetFiles` order within the same folder. That is what I say in the method's comment.

The result must stay in discovery order so that the later stable sort behaves as the existing comment says. So I don't rebuild the list from the groups. I collect the rejected `FileInfo` objects in a `HashSet` and then copy across, in their original order, those of `files` that were not rejected. Reference equality is right here, because the same instances flow through from collection.

With the new lines, the example folder yields two "Skipping ..." lines, one for a.003 and one for a.004, then "Skipped 2 of 5 cell files", then installs a.000, b.000 and a.001. For the duplicate case, x\c.000 and y\c.000 give one "Skipping ...\y\c.000: duplicate of a file already found", the skip count, and a single install of c.000. Folders whose sets are complete see no new output at all, because the count line appears only when something was dropped. Their install order is identical to before.

Some edge cases are fine as they are. An empty folder gives an empty group set and nothing skipped. A cell with only .000 has minimum 0, keeps it and is done. Every cell keeps at least its lowest-numbered file, so filtering never empties a non-empty list, and I don't need a separate "nothing left" branch. `NumberFromExt` is still only called on files that passed `LooksLikeACellFile`, so its comment and its use of `Int32.Parse` remain valid. The doc comment on `Main` says it installs every cell file found, which stops being true, so I reword it to mention the skipped cases.

A test should pin down several things. Gap detection should skip everything after the first missing number. Contiguity should be measured from the lowest number, so that a.005 and a.006 alone both install. Duplicates should keep the first-found copy. Cell names should group regardless of case. Files from unrelated cells must not influence each other. Finally, the output order for a complete set should match the current `OrderBy(NumberFromExt)` order exactly.

@@ -17,8 +17,10 @@
     class Program
     {
         /// <summary>
-        /// Installs every cell file found under the folder given as the first argument, base cells
-        /// (.000) before their updates (.001, .002, ...).
+        /// Installs the cell files found under the folder given as the first argument, base cells
+        /// (.000) before their updates (.001, .002, ...). Files that would be applied out of
+        /// sequence, because a lower number of the same cell is missing, are skipped, as are
+        /// second copies of a file with the same name.
         /// </summary>
         static void Main(string[] args)
         {
@@ -36,6 +38,10 @@
 
             List<FileInfo> files = new List<FileInfo>();
             CollectCellFiles(files, root);
+
+            List<FileInfo> installable = SelectInstallableCells(files);
+            if (files.Count > installable.Count)
+                Console.WriteLine("Skipped " + (files.Count - installable.Count).ToString() + " of " + files.Count.ToString() + " cell files");
 
             Manager installer = new Manager();
             installer.OnMessage += OnMessage;
@@ -43,7 +49,7 @@
             installer.OnFinished += OnFinished;
             // OrderBy is stable and sorts across all folders, so every .000 installs before any
             // .001; for example a.001, b.000, c.000 install as b.000, c.000, a.001.
-            foreach (FileInfo cellFile in files.OrderBy(NumberFromExt))
+            foreach (FileInfo cellFile in installable.OrderBy(NumberFromExt))
                 InstallCell(installer, cellFile);
         }
 
@@ -68,6 +74,57 @@
         }
 
         /// <summary>
+        /// Drops files that cannot be installed in sequence. Within one cell the numbers must run
+        /// without a gap from the lowest one found; the lowest need not be .000 because the base
+        /// cell may already be installed. A second file with the same cell name and number is a
+        /// duplicate. The files kept stay in the order in which they were found.
+        /// </summary>
+        private static List<FileInfo> SelectInstallableCells(List<FileInfo> files)
+        {
+            HashSet<FileInfo> rejected = new HashSet<FileInfo>();
+
+            // Cell names are compared ignoring case, as file names are on Windows.
+            foreach (IGrouping<string, FileInfo> cell in files.GroupBy(CellName, StringComparer.OrdinalIgnoreCase))
+            {
+                int expected = cell.Min(NumberFromExt);
+                string missing = null;
+
+                // GroupBy keeps the order of discovery inside a group and OrderBy is stable, so of
+                // two files with the same number the one found first is kept.
+                foreach (FileInfo f in cell.OrderBy(NumberFromExt))
+                {
+                    int number = NumberFromExt(f);
+                    if (missing == null && number > expected)
+                        missing = cell.Key + "." + expected.ToString("000");
+
+                    if (missing != null)
+                    {
+                        // Everything after a gap depends on the missing file.
+                        Console.WriteLine("Skipping " + f.FullName + ": " + missing + " was not found");
+                        rejected.Add(f);
+                    }
+                    else if (number < expected)
+                    {
+                        Console.WriteLine("Skipping " + f.FullName + ": duplicate of a file already found");
+                        rejected.Add(f);
+                    }
+                    else
+                    {
+                        expected++;
+                    }
+                }
+            }
+
+            List<FileInfo> installable = new List<FileInfo>();
+            foreach (FileInfo f in files)
+            {
+                if (!rejected.Contains(f))
+                    installable.Add(f);
+            }
+            return installable;
+        }
+
+        /// <summary>
         /// Chart Cell files are of the form xxxxyyyy.000 to xxxxyyyy.999. More specifically,
         /// the extension has 3 digits/characters and the combined number is between 0 and 999
         /// inclusive
@@ -96,6 +153,15 @@
         }
 
         /// <summary>
+        /// The cell name is the file name without its numeric extension, so a.000 and a.001
+        /// belong to the same cell.
+        /// </summary>
+        private static string CellName(FileInfo f)
+        {
+            return Path.GetFileNameWithoutExtension(f.Name);
+        }
+
+        /// <summary>
         /// This is called only on files that passed LooksLikeACellFile, so Parse sees a valid
         /// number.
         /// </summary>
